Warn solutions are started whenever they fall due, at any hour, because the warn schedule service has no notion of a time when warnings should wait. Sites that run heavy nightly work, or do not want warnings at night, can only stop the solutions themselves. Whoever creates the service should be able to give it a daily quiet period, including one that crosses midnight, and ask whether a time of day falls inside it. During that period no warn schedule is started or marked busy. Values that are not a time of day are rejected. Without a quiet period, nothing changes.

The decision whether a warn schedule may start passes through CheckScheduleIsReadyAndUpdateStatus. Today that method builds a WarnWriter, hands it the schedule and returns whatever the writer answers. By the comment there, the one call both checks readiness and switches the schedule to busy. Nothing in the method looks at the clock, and the class has no constructor or field through which a host could say that certain hours are unsuitable. A due warning therefore goes ahead at three in the morning just as it does at three in the afternoon.

The readiness check is the right place to hold a warning back, because it is the last point before the status moves. If the method answers false before the writer is involved, the schedule stays as it is in storage: not busy, and with its execute time untouched by this method. The order matters. If I asked the writer first and then overruled a true answer, the schedule would already be marked busy with nobody running it, and it could stay stuck that way. So the quiet test has to come first, ahead of even creating the writer.

I considered supplying fewer schedules during the quiet period instead, since the header says this class also supplies the warn solutions to the scheduler. I don't like that. The base service may well keep the list it receives for some time, so an empty answer at the wrong moment could outlast the period, and a list fetched just before the period would still let warnings through. Moving the next execute time past the period is worse still, as it would write a changed plan into saved data for what is only a temporary hold.

What happens to a held schedule afterwards depends on the base service. I expect it treats false as "not now" and asks again on a later round, since the writer can presumably already give that answer when a schedule is not idle. On that reading, a warning that falls due inside the period starts at the first round after it ends. This is an inference about the base class, and it should be confirmed before anyone relies on the catch-up behaviour.

The period belongs in the constructor, as two TimeSpan values held in readonly fields. A host chooses it once when it creates the service, and it cannot shift while schedules are being checked, possibly from several threads. The PaaS schedule service creates this class with new WarnScheduleService(), so the parameterless form has to be declared explicitly once another constructor exists. It passes zero for both ends, and equal ends mean that there is no quiet period. That also spares me a separate on/off flag.

The comparison needs two forms. When the start is not later than the end, a time is quiet if it is at or after the start and before the end. When the start is later, the period crosses midnight, and a time is quiet if it is at or after the start or before the end. Including the start and excluding the end means that work can resume exactly at the stated end. It also makes the equal case fall out of the first form without special treatment, because no time is both at or after a value and before that same value.

Take a period from 22:00 to 07:00 and an idle schedule checked at 02:00. Under the present lines the writer is asked straight away and, going by the comments, a due schedule is switched to busy. Under the new lines the start is later than the end, 02:00 is before 07:00, and the method returns false without touching the writer. At 07:00 exactly neither half of the condition holds, so the writer is asked as it is today. With the parameterless constructor both ends are 00:00, the first form applies, no time can be before 00:00, and every check reaches the writer.

Bad input deserves a clear failure when the service is created. A negative span, or one of a full day or more, is no time of day, and accepting 25:00 as a start would quietly give a period that never begins in the evening. I reject such values with ArgumentOutOfRangeException naming the parameter. A period that should last until midnight is written with 00:00 as its end, which the second form handles correctly.

The clock is the local time of the machine running the service, because quiet hours are a local notion and a host would state them that way. If servers in different time zones share the same solutions, each follows its own clock, and an instance created without a period still starts warnings. I keep the comparison in a public method that takes a time of day, so a host can ask the same question, and it can be tested without a database or a wait for the clock. That needs the System namespace imported, and the header and method comments should mention the hold.

Tests should pin the boundaries through that method. For 12:00 to 13:30, noon is quiet while 11:59 and 13:30 are not. For 22:00 to 07:00, 22:00, 00:00 and 06:59 are quiet while 07:00 and 21:59 are not. The parameterless service should report no quiet time at all, and the constructor should refuse a negative value and 24:00 for either end. A further check worth having, if a test database is at hand, is that a due schedule examined during the period keeps its stored status.

@@ -1,17 +1,53 @@
 /*
  * Adapts the generic scheduling service to warnings. It supplies the running, precisely executed
  * warn solutions as schedules and resets their statuses at startup. Status, timing and readiness
- * updates are passed on to WarnWriter and WarnScheduleHelper.
+ * updates are passed on to WarnWriter and WarnScheduleHelper. An optional daily quiet period holds
+ * back the start of warnings; schedules checked within it are left untouched.
  */
 using Kingdee.BOS.App.Core.ScheduleService;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Warn.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.Core.Warn
 {
     public class WarnScheduleService : ScheduleService.ScheduleService
     {
+        // Equal start and end mean that there is no quiet period.
+        private readonly TimeSpan quietStart;
+        private readonly TimeSpan quietEnd;
+
+        /// <summary>
+        /// 不设免打扰时段
+        /// </summary>
+        public WarnScheduleService()
+            : this(TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// 设置每天的免打扰时段（服务器本地时间），时段内不启动预警
+        /// 开始时刻晚于结束时刻表示跨越午夜
+        /// </summary>
+        /// <param name="quietStart">开始时刻（包含）</param>
+        /// <param name="quietEnd">结束时刻（不包含）</param>
+        public WarnScheduleService(TimeSpan quietStart, TimeSpan quietEnd)
+        {
+            CheckTimeOfDay(quietStart, "quietStart");
+            CheckTimeOfDay(quietEnd, "quietEnd");
+            this.quietStart = quietStart;
+            this.quietEnd = quietEnd;
+        }
+
+        private static void CheckTimeOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         /// <summary>
         /// 初始化定时服务
         /// </summary>
@@ -77,15 +113,37 @@
         /// <summary>
         /// 检查定时下次执行时间是否为空闲
         /// 若空闲则更新为忙碌状态
+        /// 免打扰时段内直接返回未就绪，不更新状态
         /// </summary>
         /// <param name="schedule"></param>
         protected override bool CheckScheduleIsReadyAndUpdateStatus(Context ctx, Schedule schedule)
         {
+            // Must come before the writer call, which would already switch the schedule to busy.
+            if (IsInQuietPeriod(DateTime.Now.TimeOfDay))
+            {
+                return false;
+            }
+
             WarnWriter writer = new WarnWriter(ctx);
             // The readiness check and the switch to busy are both handed to the writer in one
             // call, and its result is returned unchanged to the base service.
             return writer.CheckScheduleIsReadyAndUpdateStatus(schedule);
         }
 
+        /// <summary>
+        /// 判断指定时刻是否处于免打扰时段
+        /// </summary>
+        /// <param name="timeOfDay"></param>
+        /// <returns></returns>
+        public bool IsInQuietPeriod(TimeSpan timeOfDay)
+        {
+            if (quietStart <= quietEnd)
+            {
+                return timeOfDay >= quietStart && timeOfDay < quietEnd;
+            }
+            // The period crosses midnight.
+            return timeOfDay >= quietStart || timeOfDay < quietEnd;
+        }
+
     }
 }
